Every Loft CSV export downloads under a fixed name: loft-timeseries.csv, loft-filtered.csv or loft-topn.csv. Whatever window or metric was asked for, the name is the same. Someone who pulls several exports, such as yesterday and today or messages_total and messages_failed, ends up with browser duplicates like "loft-timeseries (3).csv". They then have to open each file to learn what it holds.

The downloaded name should describe the export. It should carry the export kind, the metric where the export has one, and the UTC time window it covers. The name must stay safe to use even though the metric comes straight from the query string.

The endpoint branches on the lowercased type. Each branch builds its query from the shared since and until parameters, plus whichever of interfaceId, granularity, metric and n it takes, and hands the engine's result to a formatter. On success every branch ends in a Results.File call with a hard-coded download name, and those names are the only part of the response that ignores the request. The resolved window s and u is computed once above the switch and used by all three queries. The time-series and top-N queries also have a resolved metric: messages_total by default for the first, messages_failed for the second. All of that is known by the time the file is returned, but none of it reaches the name.

The fix is to build the download name from the same resolved values the query used. I want one private helper that takes a prefix, an optional metric and the two bounds. Each branch then passes its existing prefix, so the three kinds keep their recognisable stems: loft-timeseries, loft-filtered and loft-topn. The filtered export has no metric, so it passes null and gets only the window. For the other two I read the metric back from the query object, query.Metric and topNQuery.Metric. That way the name reflects the defaulted value and I don't repeat the `metric ?? ...` fallback a second time, where it could drift out of step with the query.

The timestamps should be compact, sortable and free of characters that are awkward in file names. The round-trip "o" format contains colons and an offset, so I won't use it. Instead I convert each bound to UtcDateTime and format it as yyyyMMdd'T'HHmmss'Z' with the invariant culture. The ExportTopN code already cares about culture for its numbers, and a name should not change with the server locale either. Converting to UTC also means two requests for the same instant, one sent with +02:00 and one with Z, produce the same name.

The metric comes straight from the query string, so it cannot go into a header value unchecked. A value like "../x" or one holding quotes, spaces or semicolons would make a confusing or broken name. I keep only ASCII letters, digits, underscore and hyphen, which covers every metric name in the defaults. If nothing survives, the metric part is simply left out rather than leaving a doubled hyphen. I use plain range checks instead of newer char helpers or LINQ so the helper depends on nothing beyond what the file already uses.

The alternative is a caller-supplied filename parameter. It would push the naming burden onto every client and bring back the same sanitising problem for a whole name instead of one token. Deriving the name from the request keeps the parameter list unchanged and gives consistent names for free.

Take a time_series request with since=2024-05-01T00:00:00Z, until=2024-05-02T00:00:00Z and no metric. Today it downloads as loft-timeseries.csv. Afterwards it is loft-timeseries-messages_total-20240501T000000Z-20240502T000000Z.csv. A top_n request with metric=a/b c over the same window currently yields loft-topn.csv. It becomes loft-topn-abc-20240501T000000Z-20240502T000000Z.csv, because the slash and space are dropped. A filtered request gives loft-filtered-20240501T000000Z-20240502T000000Z.csv.

Nothing else moves. The content type stays text/csv, the CSV bytes are untouched, and the failure and INVALID_TYPE responses keep their codes and texts. Clients that use the suggested name will see different file names, which is the point. Anything that relied on the exact old names, if any such script exists, would still need to be checked. The summary comment at the top of the file should gain a sentence about how downloads are named, so it keeps describing the endpoint fully.

Tests should pin down the exact name for a fixed window in each of the three branches, including the defaulted metric for time_series and top_n. They should check that a non-UTC offset on since is normalised to Z. They should also cover a metric with forbidden characters being reduced, and a metric made only of forbidden characters falling back to the name without a metric part.

@@ -3,7 +3,8 @@
  * query parameter picks one of three exports; each builds its own query from the shared
  * parameters, sends it to the injected analytics engine and turns the result into CSV bytes.
  * Time-series and filtered results are formatted by CsvExporter, while top-N results are formatted
- * locally. Engine failures and unknown types both become 400 responses.
+ * locally. Engine failures and unknown types both become 400 responses. Download names carry the
+ * export kind, the metric where one applies and the UTC window, so separate exports stay apart.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -50,7 +51,7 @@
                             return Results.BadRequest(ApiResponse<string>.Fail("EXPORT_ERROR", result.Error.Message));
 
                         var csv = CsvExporter.ExportTimeSeries(result.Value);
-                        return Results.File(csv, "text/csv", "loft-timeseries.csv");
+                        return Results.File(csv, "text/csv", BuildFileName("loft-timeseries", query.Metric, s, u));
                     }
 
                 case "filtered":
@@ -67,7 +68,7 @@
                             return Results.BadRequest(ApiResponse<string>.Fail("EXPORT_ERROR", result.Error.Message));
 
                         var csv = CsvExporter.ExportFiltered(result.Value);
-                        return Results.File(csv, "text/csv", "loft-filtered.csv");
+                        return Results.File(csv, "text/csv", BuildFileName("loft-filtered", null, s, u));
                     }
 
                 case "top_n":
@@ -88,7 +89,7 @@
 
                         // Export top-N as simple CSV
                         var csv = ExportTopN(result.Value);
-                        return Results.File(csv, "text/csv", "loft-topn.csv");
+                        return Results.File(csv, "text/csv", BuildFileName("loft-topn", topNQuery.Metric, s, u));
                     }
 
                 default:
@@ -118,4 +119,36 @@
     /// </summary>
     private static string Escape(string? value)
         => value is null ? "" : $"\"{value.Replace("\"", "\"\"")}\"";
+
+    /// <summary>
+    /// Builds a download name such as loft-timeseries-messages_total-20240501T000000Z-20240502T000000Z.csv.
+    /// The metric comes from the query string, so only ASCII letters, digits, '_' and '-' are kept;
+    /// when nothing survives, or no metric applies, that part is left out.
+    /// </summary>
+    private static string BuildFileName(string prefix, string? metric, DateTimeOffset since, DateTimeOffset until)
+    {
+        var sb = new System.Text.StringBuilder(prefix);
+        if (!string.IsNullOrEmpty(metric))
+        {
+            var safeMetric = new System.Text.StringBuilder();
+            foreach (var c in metric)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-')
+                    safeMetric.Append(c);
+            }
+            if (safeMetric.Length > 0)
+                sb.Append('-').Append(safeMetric);
+        }
+        sb.Append('-').Append(FormatStamp(since));
+        sb.Append('-').Append(FormatStamp(until));
+        sb.Append(".csv");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats a bound in UTC with the invariant culture, so the same instant always gives the same
+    /// stamp whatever offset it was sent with.
+    /// </summary>
+    private static string FormatStamp(DateTimeOffset value)
+        => value.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture);
 }
